The code that prepares the donation review in PayByViewModel is harder to follow than the rules it carries. Building the receipt review mixes model type, mail choice and email choice in nested branches that keep reassigning one local. The review step mixes assembling its data with error handling, and the scan result and parameter handling carry needless temporaries. Please simplify this so each rule can be read and changed on its own. It is a pure tidy-up: review contents, receipt combinations, the alert, the forced error response and all public members must stay as they are.

The heaviest part of this class is GetReceiptReview. It decides whether the model is a DonationViewModel, whether mail is selected, whether email is selected, and whether the mail step has left any Reviews behind. All four decisions sit in one body, nested up to three levels deep, and they communicate through a single local, receiptViaReview, which starts empty, may be filled from the mail review, and may then be replaced outright by a ReceiptViaEmailReview.

That reassignment is what makes the method slow to read. To know what the final return hands back, I have to replay both ifs and remember that a null Reviews means mail contributed nothing. The rule itself is short: mail gives a copy of the mail review, email either adds itself to that copy or stands alone, and neither gives an empty review.

I want one method per decision. GetReceiptReview keeps only the question of which kind of model it has. A second method puts the mail and email choices in order, a third copies the mail review, and a fourth adds the email entry. Each has one job and returns its result, so no local has to change identity halfway through.

The email step tests Reviews for null, not MailSelected, and it is tempting to turn this into four explicit cases on the two selection flags. I decide against that. If mail is selected but its review comes back with null Reviews, the present code produces the dedicated email review, whereas a version keyed on the flags would index into null. Keeping the null test in AddEmail preserves that case.

The copy of the mail review also looks like something to drop, since it only moves Reviews and Via onto a new object. It has an effect, though: the Email flag is ored into Via afterwards, and doing that directly on what ReceiptViaMail.GetReview() returns would alter that object. Whether GetReview builds a new object each time still has to be checked, so I keep the copy and say why in a comment. The Reviews collection is shared between the two objects today, and it remains shared.

Take a DonationViewModel with both choices on, where the mail review holds two entries with values "M1" and "M2", and the donor's email entry is "E". The present lines copy Reviews and Via, or in Via.Email, and set the first entry's Value, so the result carries "E" and "M2" with the mail flags plus Email. Under the new lines CopyMailReview returns the same copy and AddEmail makes the same two assignments, so the result is again "E" and "M2" with the same flags.

With mail off and email on, the present code creates an empty ReceiptViaReview, finds Reviews null and swaps in new ReceiptViaEmailReview("E"). The new code starts from the same empty review and AddEmail returns new ReceiptViaEmailReview("E") early. With both off, both versions return the empty review. This relies on a newly built ReceiptViaReview having null Reviews, an assumption the existing comment already states and which I do not alter.

The donor's email entry must still be read only when email is selected. Reading it up front and passing it along as a string would look neater, but the chain through SelectedDonor.Donor.Email could then fail for a donor with no email object who only wants mail. So AddEmail takes the model and reads the entry itself. It takes it as DonationViewModelBase, which is the type the present line reads it through.

ShowDonationReviewAsync has a milder form of the same problem. Its real concern is the policy: let the subclass fill in the request, alert on a null request, report any exception, and fall back to a forced error. In the middle sits a long line assembling a ToReview out of five arguments. I move that assembly into a private OpenReviewAsync, which leaves the policy method reading as policy.

Two details matter in that move. The call has to be awaited inside the try, because returning the task without awaiting it would let a failure during the review escape the catch and skip Instrument.ReportHandled. I also keep the evaluation order: the receipt review first, then ReviewType, then Review. The last two are abstract properties whose getters may do work in subclasses, so I see no reason to reorder them for the sake of appearance.

I also consider inverting the null check so that the alert comes first and the success path runs unindented. That would need a second CreateForceError return inside the try, or some other way to reach the final one. The existing fall-through already serves both the null request and the exception with a single return, so I leave it.

HandleScanResultAsync assigns to its own success parameter inside an if and then returns it. That is a conditional and, so return success && await UserVerificationAsync(model) says it directly. With success false it returns false without calling the verification, and with success true it returns whatever the verification returns, just as now. Prepare uses a local only once, so the cast and the property read fit on one line; a wrong parameter type still throws InvalidCastException, and a null one still fails on the property read, both before base.Prepare runs.

Nothing changes for callers. DonationViewModelBase awaits HandleScanResultAsync and ShowDonationReviewAsync, and both keep their signatures and results. All the new methods are private, so subclasses such as PayByScanViewModel gain nothing to override and lose nothing. The receipt helpers can be static, since they work only from their arguments. I add a sentence to the header comment giving the receipt rule, because that rule is now spread over several small methods and a reader benefits from seeing it stated whole.

Tests should pin the four mail and email combinations on a DonationViewModel, including that the first entry's Value becomes the email entry when both are on, and that the mail review's own Via does not gain the Email flag. A model of another type should return its own SelectedReceiptsVia.Review. Beyond receipts, I would cover a null request giving the alert and the forced error, a review call that fails asynchronously being reported and not rethrown, and a failed scan never reaching UserVerificationAsync.

@@ -2,8 +2,9 @@
  * Base for the payment methods in the donation flow. HandleScanResultAsync runs the subclass's
  * user check only after a successful scan. ShowDonationReviewAsync lets the subclass edit the
  * submit request and then opens the review screen with the subclass's Review data and the receipt
- * choices. Cancel sets a shared Cancelled flag that scan subclasses read, and the
- * DonationViewModel setter also makes the donation model this view model's Parent.
+ * choices. For a DonationViewModel the mail and email choices are merged into one receipt review;
+ * any other model supplies its own. Cancel sets a shared Cancelled flag that scan subclasses
+ * read, and the DonationViewModel setter also makes the donation model this view model's Parent.
  */
 using RALNONO.FundRaising.Enums;
 using RALNONO.FundRaising.Extensions;
@@ -31,8 +32,7 @@
         {
             // The direct cast throws InvalidCastException when the parameter is not a
             // PaymentTypeParameter; IsRegistrationFee is set before the base Prepare runs.
-            PaymentTypeParameter paramAsSpecific = (PaymentTypeParameter) param;
-            IsRegistrationFee = paramAsSpecific.IsRegistrationFee;
+            IsRegistrationFee = ((PaymentTypeParameter) param).IsRegistrationFee;
             base.Prepare(param);
         }
         public bool IsRegistrationFee { get; set; }
@@ -48,14 +48,9 @@
 
         public async Task<bool> HandleScanResultAsync(DonationViewModelBase model, bool success)
         {
-            if (success)
-            {
-                // The user check only runs after a successful scan, so a failed scan returns false
-                // without prompting.
-                success = await UserVerificationAsync(model);
-            }
-
-            return success;
+            // The user check only runs after a successful scan, so a failed scan returns false
+            // without prompting.
+            return success && await UserVerificationAsync(model);
         }
 
         protected abstract Task<bool> UserVerificationAsync(DonationViewModelBase model);
@@ -81,8 +76,8 @@
 
                 if (donationSubmitRequest != null)
                 {
-                    ReceiptViaReview receiptViaReview = GetReceiptReview(model);
-                    return await model.ShowDonationReviewAsync(ReviewType, new ToReview(donationSubmitRequest, Review, receiptViaReview, model.CreditTo.Name, model.SelectedDonor.Donor.DonorType));
+                    // Awaited here so that a failure while reviewing still reaches the catch below.
+                    return await OpenReviewAsync(model, donationSubmitRequest);
                 }
 
                 await AlertAsync("Error reviewing", "Error");
@@ -94,6 +89,12 @@
 
             return ApiResponseExtensions.CreateForceError<DonationSubmitResponse>();
         }
+        private async Task<ApiResponse<DonationSubmitResponse>> OpenReviewAsync(DonationViewModelBase model, DonationSubmitRequest donationSubmitRequest)
+        {
+            ReceiptViaReview receiptViaReview = GetReceiptReview(model);
+            return await model.ShowDonationReviewAsync(ReviewType, new ToReview(donationSubmitRequest, Review, receiptViaReview, model.CreditTo.Name, model.SelectedDonor.Donor.DonorType));
+        }
+
         public virtual string PrimaryValue => string.Empty;
 
         public DonationViewModelBase DonationViewModel
@@ -132,38 +133,54 @@
         {
             // Only a DonationViewModel combines mail and email choices; other models return their
             // own SelectedReceiptsVia review.
-            var modelAsDonationViewModel = model as DonationViewModel;
-            if (modelAsDonationViewModel != null)
+            if (model is DonationViewModel donationViewModel)
             {
-                ReceiptViaReview receiptViaReview = new ReceiptViaReview();
-                if (modelAsDonationViewModel.MailSelected)
-                {
-                    ReceiptViaReview fromMail = modelAsDonationViewModel.ReceiptViaMail.GetReview();
-                    receiptViaReview.Reviews = fromMail.Reviews;
-                    receiptViaReview.Via = fromMail.Via;
-                }
-
-                if (modelAsDonationViewModel.EmailSelected)
-                {
-                    string entry = model.SelectedDonor.Donor.Email.Entry;
-                    // With email only, Reviews is still null and a dedicated email review replaces
-                    // the empty one. With mail as well, the Email flag is added to Via and the
-                    // first review's Value is replaced with the donor's email entry.
-                    if (receiptViaReview.Reviews == null)
-                    {
-                        receiptViaReview = new ReceiptViaEmailReview(entry);
-                    }
-                    else
-                    {
-                        receiptViaReview.Via |= Via.Email;
-                        receiptViaReview.Reviews[0].Value = entry;
-                    }
-                }
-
-                return receiptViaReview;
+                return GetMailAndEmailReview(donationViewModel);
             }
 
             return model.SelectedReceiptsVia.Review;
         }
+
+        private static ReceiptViaReview GetMailAndEmailReview(DonationViewModel donationViewModel)
+        {
+            // With neither choice selected the review stays empty.
+            ReceiptViaReview receiptViaReview = donationViewModel.MailSelected
+                ? CopyMailReview(donationViewModel)
+                : new ReceiptViaReview();
+
+            return donationViewModel.EmailSelected
+                ? AddEmail(receiptViaReview, donationViewModel)
+                : receiptViaReview;
+        }
+
+        private static ReceiptViaReview CopyMailReview(DonationViewModel donationViewModel)
+        {
+            // Copied so that adding the Email flag to Via does not alter the mail review itself;
+            // the Reviews are shared with it.
+            ReceiptViaReview fromMail = donationViewModel.ReceiptViaMail.GetReview();
+            return new ReceiptViaReview
+            {
+                Reviews = fromMail.Reviews,
+                Via = fromMail.Via
+            };
+        }
+
+        private static ReceiptViaReview AddEmail(ReceiptViaReview receiptViaReview, DonationViewModelBase model)
+        {
+            string entry = model.SelectedDonor.Donor.Email.Entry;
+
+            // With email only, Reviews is still null and a dedicated email review is returned
+            // in place of the empty one.
+            if (receiptViaReview.Reviews == null)
+            {
+                return new ReceiptViaEmailReview(entry);
+            }
+
+            // With mail as well, the Email flag is added to Via and the first review's Value is
+            // replaced with the donor's email entry.
+            receiptViaReview.Via |= Via.Email;
+            receiptViaReview.Reviews[0].Value = entry;
+            return receiptViaReview;
+        }
     }
 }
